The AWS connector logs are hard to diagnose from. After a credential is added, the exit message names a different operation. An export refused by the overlap check writes nothing at that point, so the reason reaches only the caller. Once a credential or export is saved, no message gives its Id. When stored connector settings cannot be read, the error names the service's own type rather than the settings type, and settings that read as null pass without comment. Make the logs answer these questions without writing out secrets or raw settings, and keep every response unchanged.

The clearest fault is in the credential path. After `awsCredentialObj` is added and saved, the code logs "Exiting GetAWSCredentialsAsync successfully" and returns true. Anyone following a Debug log sees a list operation finish where an add took place. This is a plain wrong name, and it has to become `AddAwsCredentialAsync`.

The same spot also lacks a record of the outcome. Between the save and the return, the only log call is that Debug exit message, and the export path has the same shape after `exportToBeCreated` is saved. Neither says which row came into being. I want one Information message in each place, written after `SaveChangesAsync`. Placing it before the save would be wrong twice over: the Id is probably assigned by the database during the save, and a failed save would leave a message claiming success.

For the export I also include the credential Id, the regions and the three export flags, because those decide what the connector does. I take the flags and regions from `exportSettings`, which is the object being stored, and leave out the key id and secret entirely. Take an export named " east " that is accepted for one region with only IDS rules enabled. At present the code after the save logs just the exit message. With the new message it logs the new Id, the name "east" as stored on the connector, that region, and True, False, False for the flags.

The overlap refusal is the next gap. When `verifyRes.Success` is false, the method returns BadRequest with `verifyRes.Description` and logs nothing there. The helper that performs the check may log something itself, which still has to be checked, but it receives no export name in any case, so this is the place that can tie the refusal to the request. I add a warning with the name, credential Id, regions and description. I word it as failing the overlap check and not as overlapping, since an unsuccessful result could also mean that the check itself did not complete.

I pass the region collection straight to the logger instead of joining it into a string first. The standard message formatter already renders a collection as comma-separated items and prints a null as "(null)". A `string.Join` on a null collection would throw, and a diagnostic must not be able to turn a BadRequest into something else.

`DeserializeConnectorSettings` has two problems. It passes `GetType()` for the `{Type}` placeholder, which is the type of the service instance and so is the same whatever `T` is. `typeof(T)` is what the message means to say. The error also leaves it to the exception text alone to show whether the string was null, empty or malformed. Logging the raw settings would settle that, but it would copy stored configuration into the logs, so I log only the length. For an empty string the present error names `AWSConnectorService`; the new one names the requested settings type and a length of 0. For a null string the length prints as "(null)", and for broken JSON it is a positive number.

The other silent case is the text `null`. `JsonSerializer.Deserialize` returns null for it without throwing when `T` is a reference type, so today the method traces a successful exit and returns null. I add a warning there but still return the same null, because the doc comment already tells callers to treat null as unreadable settings. That comment also says no error is logged for this case, so it has to mention the warning now.

No signature changes, so the scoped registration of `AWSConnectorService` behind `IAWSConnectorService` keeps working, and no status or description in a response moves. A test with a capturing logger should pin down that the credential exit message names the add method, that a failed overlap check yields one warning here alongside the same BadRequest, and that a save that throws produces no Information message about an added row. For the settings reader, it should cover null, empty, malformed and literal `null` input, checking the reported type and length and that the raw text of the settings is not passed as a log argument.

@@ -125,7 +125,12 @@
             _dbcontext.ConnectorCredentials.Add(awsCredentialObj);
             await _dbcontext.SaveChangesAsync();
 
-            _logger.LogDebug("Exiting GetAWSCredentialsAsync successfully");
+            // Logged after the save, so the Id is the one of the stored row.
+            _logger.LogInformation(
+                "AWS Credential with Id: {CredentialId} and Name: {CredentialName} added.",
+                awsCredentialObj.Id,
+                awsCredentialObj.Name);
+            _logger.LogDebug("Exiting AddAwsCredentialAsync successfully");
             return new ServiceResponse<bool>(true, ResponseStatus.Ok, true);
         }
         catch (Exception ex)
@@ -288,6 +293,12 @@
                 input.ExportMaliciousIPs);
             if (!verifyRes.Success)
             {
+                _logger.LogWarning(
+                    "AWS Export with the Name: {Name} failed the overlap check for Credential with Id: {CredentialId}, Regions: {Regions}: {Description}",
+                    input.Name,
+                    input.UsedAwsCredentialsId,
+                    input.SelectedAwsRegions,
+                    verifyRes.Description);
                 return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, verifyRes.Description);
             }
 
@@ -327,6 +338,17 @@
             await _dbcontext.Connectors.AddAsync(exportToBeCreated);
             await _dbcontext.SaveChangesAsync();
             
+            // Logged after the save, so the Id is the one of the stored row; the regions and flags
+            // come from the settings object that was stored with it.
+            _logger.LogInformation(
+                "AWS Export with Id: {Id} and Name: {Name} added using Credential with Id: {CredentialId}, Regions: {Regions}, ExportIDSRules: {ExportIDSRules}, ExportMaliciousDomains: {ExportMaliciousDomains}, ExportMaliciousIPs: {ExportMaliciousIPs}.",
+                exportToBeCreated.Id,
+                exportToBeCreated.Name,
+                input.UsedAwsCredentialsId,
+                exportSettings.EnabledRegions,
+                exportSettings.ExportIDSRules,
+                exportSettings.ExportMaliciousDomains,
+                exportSettings.ExportMaliciousIPs);
             _logger.LogDebug("Exiting AddAwsExportAsync successfully");
             return new ServiceResponse<bool>(true, ResponseStatus.Ok, true);
         }
@@ -376,21 +398,33 @@
     /// <summary>
     /// Returns default for T (null for reference types) whenever deserialization throws. A null
     /// string, an empty string or malformed JSON all end up here, so callers must treat a null
-    /// result as unreadable settings. A JSON literal null also yields null, without an error being
-    /// logged.
+    /// result as unreadable settings. A JSON literal null also yields null; it is logged as a
+    /// warning instead of an error.
     /// </summary>
     private T? DeserializeConnectorSettings<T>(string settings)
     {
         try
         {
-            _logger.LogTraceIfDebugBuild("Running DeserializeConnectorSettings with Type {Type}", GetType());
+            _logger.LogTraceIfDebugBuild("Running DeserializeConnectorSettings with Type {Type}", typeof(T));
             var settingsObj = JsonSerializer.Deserialize<T>(settings);
+            if (settingsObj is null)
+            {
+                _logger.LogWarning("Connector settings with Type {Type} were read as null.", typeof(T));
+            }
+
             _logger.LogTraceIfDebugBuild("Exiting DeserializeConnectorSettings successfully");
             return settingsObj;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error in DeserializeConnectorSettings with Type {Type}: {ErrorMessage}", GetType(), ex.Message);
+            // Only the length is logged, not the settings text; it tells null, empty and malformed
+            // input apart.
+            _logger.LogError(
+                ex,
+                "Error in DeserializeConnectorSettings with Type {Type}, settings length {SettingsLength}: {ErrorMessage}",
+                typeof(T),
+                settings?.Length,
+                ex.Message);
             _logger.LogDebug($"{ex}");
             return default;
         }
